The node list and the entry list share a single freshness mark, and it only moves when both load. If the entries fail, or the server has none, every unforced refresh downloads the healthy node list again. Each list should be refreshed on its own 30-minute schedule, and a server saying it has no entries should count as an answer for that period. A node list that fails to load should get a second chance, as entries do, with server refusals logged by name. Connecting to an unknown endpoint should not run the entries load twice in a row. Forced refreshes must still ask for both lists.

The trouble starts in LoadNodes. It returns early when an unforced call comes within 30 minutes of nodesFetched, and otherwise loads the entries first and the nodes second. The only assignment to nodesFetched there sits behind `else if (entriesLoaded)`, so the timestamp of the node list depends on whether a different list loaded. One value answers two questions, and it gives the wrong answer whenever the two lists fare differently.

The clearest case is a server that answers the entries request with not_found. LoadEntries returns false at once, so entriesLoaded is false. The nodes may then arrive, be adopted, and be accepted by the service, yet nodesFetched stays where it was. Say the first unforced call is at 10:00 and nodesFetched still has its default value. At 10:20 the difference is still enormous, the early return does not fire, and both requests go out again. The throttle never engages for as long as the server has no entries.

The reverse case has the same cause. If entries load and the service then refuses the nodes, no time is recorded for the entries that just succeeded, so the next unforced call fetches them again as well. Entries loaded straight from CommissionGrant leave no time behind either, only entriesSynced, which is a flag and cannot say how old the load is.

I want one timestamp per list. nodesFetched keeps its name and becomes purely the time of the last accepted node load. A new field, entriesSettled, holds the time the entries question was last answered. A small ListDue helper compares either one with 30 minutes, using the same subtraction as today, so a list is due at exactly 30 minutes and not before. LoadNodes then asks about each list separately, and force overrides both checks, so a forced call still requests entries and then nodes.

I considered simply dropping the entriesLoaded condition and stamping nodesFetched whenever the nodes succeed. That is shorter, but it swaps one fault for another: a transient entries failure would then be hidden behind a fresh node list for half an hour. With separate times, a call at 10:20 after nodes succeeded and entries failed at 10:00 asks for entries only, which is the work that is actually outstanding.

Using entriesSynced as the gate for entries inside LoadNodes is the other option the code suggests. It does not fit, because not_found must leave that flag alone: the service has not been given anything, and CommissionGrant relies on the flag to decide whether to try again on connect. So not_found sets entriesSettled and still returns false, while ok and entries_older set both. An unforced call at 10:20 then makes no request at all in the first example, and one at 10:31 asks for both again. Connecting through CommissionGrant keeps asking while nothing is synced, as now.

The second weakness is persistence. LoadEntries makes two attempts 500 ms apart, while the node load has a single try: a missing payload logs "not loaded" and returns, and a service error or exception is logged with no further attempt. Suppose the first nodes answer has no signature and the second is sound. Today the load ends after the first answer; with the change the second is fetched after 500 ms, adopted, and stamped. I put one request into TryNodesOnce, which returns true when there is nothing more to try, and let LoadNodes run the loop. Both loops take their count and pause from the same two constants, so they cannot drift apart.

Stopping follows the rule entries already use: a not_found server error ends the load at once, since asking again half a second later is unlikely to help. For nodes I do not stamp nodesFetched in that case, because the name promises a fetched list and other code may read it that way. A ServerError on the nodes request is now logged by its Name, as for entries, where the generic catch only wrote the exception type. The other nodes log texts keep their wording, but a load that fails twice writes two lines.

CommissionGrant also needs a correction. When the endpoint is not among the approved lines it awaits LoadNodes(true), which already loads entries with a retry. If that fails and entriesSynced is false, the following check calls LoadEntries again straight away, so an ailing server can receive four entries requests during one connect. Turning that check into the else branch limits it to two. I accept losing the extra round: the next connect, or the next unforced refresh once entriesSettled is due, picks the entries up.

There are costs to weigh. A node load that keeps failing now takes a second request and another 500 ms, and that delay falls on whoever awaits it. A service that always refuses the nodes therefore sees two requests per due call instead of one. A repeated attempt may also run SignedNodes.Adopt on a list it has already taken; the save depends on its result, so the worst outcome is probably a redundant write of the same file.

Callers elsewhere await LoadNodes(false) or LoadNodes(true), and some start the forced one without awaiting it, so the signature stays and failures must still not escape. TryNodesOnce catches everything that the old body caught. LoadEntries keeps its Task<bool> result even though LoadNodes no longer uses it. One thing still has to be checked: if other code resets nodesFetched to bring on a full reload, it now affects only the nodes, and such a place should pass force or reset entriesSettled too.

Tests should count requests with a stubbed API. With entries answering not_found and nodes fine, two unforced calls 20 minutes apart should give one request for each list. With entries failing in the service and nodes fine, the second call should ask for entries only. A bad nodes payload followed by a good one should leave nodesFetched set, and a nodes not_found should produce a single request. Finally, an unknown endpoint with failing entries should cause two entries requests during CommissionGrant, and a forced call just after a full success should still ask for both lists.

@@ -3,8 +3,9 @@
  * its fallback reason and exit timezone. CommissionGrant turns that grant into settings and
  * refreshes node and entry lists when they are stale. PollUntilDataplane then checks the exit,
  * with one delayed retry. LoadNodes and LoadEntries fetch signed payloads, adopt them in memory
- * and pass them to the local service, while nodesFetched and entriesSynced record success and gate
- * later reloads.
+ * and pass them to the local service, each with one retry. nodesFetched and entriesSettled throttle
+ * the two lists separately, and entriesSynced tells CommissionGrant whether entries have reached
+ * the service.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
 namespace Priredor {
 public sealed partial class Connection {
+    // An unforced LoadNodes leaves a list alone for this long after its own timestamp.
+    const double ListFreshMinutes = 30;
+    // Both lists get the same number of attempts per load and the same pause between them.
+    const int ListAttempts = 2;
+    const int ListRetryMs = 500;
+    // The last time the entries question was answered: the service took them or already had newer
+    // ones, or the server said that it has none.
+    DateTime entriesSettled;
+
     async Task<Dictionary<string, object>> Authorize(bool switchAllowed = false, string why = null) {
         // The field is cleared before awaiting, so a pending disconnect is waited on only once,
         // and its failure is swallowed so it cannot block the new grant request.
@@ -34,8 +44,9 @@
         // An endpoint absent from the approved lines forces a node reload that bypasses the
         // 30-minute throttle in LoadNodes.
         if (endpoint != null && !JapanLines.Approved().Any(l => l.Endpoint == endpoint)) await LoadNodes(true);
-        // Entries reload when they were never synced or the adopted set has expired.
-        if (!entriesSynced || DateTime.UtcNow >= SignedEntries.Current.Expires) await LoadEntries();
+        // Otherwise entries reload when they were never synced or the adopted set has expired. The
+        // forced reload above has already asked for them, with its own retry.
+        else if (!entriesSynced || DateTime.UtcNow >= SignedEntries.Current.Expires) await LoadEntries();
         return settings;
     }
     async Task PollUntilDataplane(Dictionary<string, object> settings) {
@@ -65,29 +76,41 @@
         await Reconnect();
     }
     async Task LoadNodes(bool force) {
-        // Unforced calls within 30 minutes of nodesFetched return early: fetched at 10:00, a call
-        // at 10:20 does nothing.
-        if (!force && (DateTime.UtcNow - nodesFetched).TotalMinutes < 30) return;
-        // nodesFetched advances only when this entries load succeeded, so a failed load leaves the
-        // next call unthrottled.
-        var entriesLoaded = await LoadEntries();
+        // Each list has its own timestamp, so an unforced call reloads only what is due: with both
+        // settled at 10:00, a call at 10:20 does nothing, and if only the entries failed at 10:00,
+        // it asks for the entries alone.
+        if (force || ListDue(entriesSettled)) await LoadEntries();
+        if (!force && !ListDue(nodesFetched)) return;
+        for (var attempt = 0; attempt < ListAttempts; attempt++) {
+            if (attempt > 0) await Task.Delay(ListRetryMs);
+            if (await TryNodesOnce()) return;
+        }
+    }
+    static bool ListDue(DateTime settled) {
+        return (DateTime.UtcNow - settled).TotalMinutes >= ListFreshMinutes;
+    }
+    async Task<bool> TryNodesOnce() {
+        // True means there is nothing more to try: the service took the nodes, or the server
+        // answered not_found. Every other failure is logged and gives false.
         try {
             var r = await Api(new du<string>("nodes"));
             var payload = S(r, "payload"); var signature = S(r, "signature");
             var s = payload != null && signature != null ? SignedNodes.Parse(payload, signature, DateTime.UtcNow, "X3nl1Zuzsvg5zehGjzWe4EG3xIAoTj970c1faRSA3+YI9mbe8ZmwgOdT3yikpy51COWrPv27UA/HdQPkOhPrDQ==") : null;
-            if (s == null) { Log.Append("nodes", "not loaded"); return; }
+            if (s == null) { Log.Append("nodes", "not loaded"); return false; }
             // The nodes are saved to NodesPath only when Adopt returns true.
             if (SignedNodes.Adopt(s)) SaveNodes(payload, signature, NodesPath);
             var resp = await Local(new hn<string, string, string>("nodes", payload, signature));
-            if (!B(resp, "ok")) Log.Append("nodes", "service: " + (S(resp, "error") ?? "?"));
-            else if (entriesLoaded) nodesFetched = DateTime.UtcNow;
-        } catch (Exception e) { Log.Append("nodes", "not loaded " + e.GetType().Name); }
+            if (!B(resp, "ok")) { Log.Append("nodes", "service: " + (S(resp, "error") ?? "?")); return false; }
+            nodesFetched = DateTime.UtcNow;
+            return true;
+        } catch (ServerError e) { Log.Append("nodes", "not loaded " + e.Name); return e.Name == "not_found"; }
+        catch (Exception e) { Log.Append("nodes", "not loaded " + e.GetType().Name); return false; }
     }
     async Task<bool> LoadEntries() {
-        // There are two attempts 500 ms apart: an invalid payload or a service error retries,
-        // while a not_found server error returns false at once.
-        for (var attempt = 0; attempt < 2; attempt++) {
-            if (attempt > 0) await Task.Delay(500);
+        // An invalid payload or a service error is retried after ListRetryMs, up to ListAttempts
+        // attempts in all, while a not_found server error returns false at once.
+        for (var attempt = 0; attempt < ListAttempts; attempt++) {
+            if (attempt > 0) await Task.Delay(ListRetryMs);
             try {
                 var r = await Api(new du<string>("entries"));
                 var payload = S(r, "payload"); var signature = S(r, "signature");
@@ -103,9 +126,18 @@
                     : await Local(new hn<string, string, string>("entries", payload, signature));
                 var error = S(resp, "error");
                 // The service's "entries_older" error counts as success, just like ok.
-                if (B(resp, "ok") || error == "entries_older") { entriesSynced = true; return true; }
+                if (B(resp, "ok") || error == "entries_older") {
+                    entriesSynced = true;
+                    entriesSettled = DateTime.UtcNow;
+                    return true;
+                }
                 Log.Append("entries", "service: " + (error ?? "?"));
-            } catch (ServerError e) { Log.Append("entries", "not loaded " + e.Name); if (e.Name == "not_found") return false; }
+            } catch (ServerError e) {
+                Log.Append("entries", "not loaded " + e.Name);
+                // A server without entries has given its answer, so the throttle applies, but
+                // entriesSynced is left alone because the service received nothing.
+                if (e.Name == "not_found") { entriesSettled = DateTime.UtcNow; return false; }
+            }
             catch (Exception e) { Log.Append("entries", "not loaded " + e.GetType().Name); }
         }
         return false;
